Each fixture node in the economy loader gets its repeatable id and its provenance through the same pair of statements, written out three times. State that rule once, so a fourth node cannot pick up only half of it. The loaded data must stay exactly the same.

The port, the intermodal yard and the classification yard are each built with EconomyNode.Create and then finished by two statements: OverrideId with a DeterministicId, and SetProvenance with Verified and "Fixture-PD". Only the variable and the external id differ. The two statements belong together, yet nothing ties them. If someone adds a node and forgets the first, it keeps whatever id Create assigned and would probably differ between loads. If they forget the second, it lacks the provenance its neighbours carry.

I want one private helper that takes the node and its external id and does both steps. I considered having it wrap EconomyNode.Create as well, which would also stop the external id being spelled twice per node. That means passing mode, type, name and both coordinates through another signature, and it hides the literals that make the fixture easy to read at a glance. So the Create calls stay as they are and the id is still given once there and once to the helper. That leftover repetition is a fair price for a small change.

Order matters here. The comment beside the yard node warns that its id has to be replaced before the edge and industry read it. The helper runs at the same point, straight after each Create, so the warning remains true and stays where it is. The helper returns nothing and changes the node it is given, just as the present statements do.

For "PORT-001", the present lines override the id with DeterministicId("PORT-001") and set Verified with "Fixture-PD"; the helper makes the same two calls with the same values. "CY-003" likewise hashes "fixture-toy-pd:CY-003" before and after. The ingestion tests run this loader twice in a row, so they depend on repeatable output. A direct test could load two batches and check that node ids match pairwise and every node is Verified.

@@ -57,21 +57,18 @@
 
         var portNode = EconomyNode.Create(EconomyMode.Maritime, EconomyNodeType.Port, "Fixture Port", port.Latitude, port.Longitude,
             "USA", "US-CA", "Modern", null, null, externalSourceCode: "FIXTURE", externalSourceId: "PORT-001");
-        portNode.OverrideId(DeterministicId("PORT-001"));
-        portNode.SetProvenance(ProvenanceConfidence.Verified, "Fixture-PD");
+        ApplyFixtureIdentity(portNode, "PORT-001");
 
         var yardNode = EconomyNode.Create(EconomyMode.Rail, EconomyNodeType.IntermodalYard, "Fixture Intermodal Yard", 33.9m, -118.21m,
             "USA", "US-CA", "Modern", null, null, externalSourceCode: "FIXTURE", externalSourceId: "IMY-002");
         // The id is replaced before the edge and industry below read yardNode.Id and
         // classYardNode.Id; moving this after them would leave those references pointing at
         // whatever id Create assigned.
-        yardNode.OverrideId(DeterministicId("IMY-002"));
-        yardNode.SetProvenance(ProvenanceConfidence.Verified, "Fixture-PD");
+        ApplyFixtureIdentity(yardNode, "IMY-002");
 
         var classYardNode = EconomyNode.Create(EconomyMode.Rail, EconomyNodeType.ClassificationYard, "Fixture Class Yard", 34.05m, -118.20m,
             "USA", "US-CA", "Modern", null, null, externalSourceCode: "FIXTURE", externalSourceId: "CY-003");
-        classYardNode.OverrideId(DeterministicId("CY-003"));
-        classYardNode.SetProvenance(ProvenanceConfidence.Verified, "Fixture-PD");
+        ApplyFixtureIdentity(classYardNode, "CY-003");
 
         var length = GeometryImportHelper.DeriveEdgeDistanceKm(CorridorLineGeoJson,
             new GeometryImportHelper.LatLon(yardNode.Latitude, yardNode.Longitude),
@@ -102,6 +99,16 @@
     }
 
     /// <summary>
+    /// Gives a fixture node its repeatable id and its provenance. Every node needs both, and the id
+    /// must be in place before anything else in the batch refers to the node.
+    /// </summary>
+    private static void ApplyFixtureIdentity(EconomyNode node, string externalId)
+    {
+        node.OverrideId(DeterministicId(externalId));
+        node.SetProvenance(ProvenanceConfidence.Verified, "Fixture-PD");
+    }
+
+    /// <summary>
     /// For example, "PORT-001" hashes the text "fixture-toy-pd:PORT-001". MD5 returns 16 bytes, the
     /// exact size the Guid constructor needs, and the same input always gives the same Guid.
     /// </summary>
